A character can gain a ride, accessory or halo layer, but the only way to get rid of one is to tear down all of them together with the link to the body. Allow a single layer to be taken off while the others stay, so a dismount does not cost the halo, and let that layer be requested again later.

As the header comment says, GetDisplayer makes the layer objects, and Destroy is the one operation that gets rid of them. Destroy walks every value in m_Displayers, and it also drops the body, so it has to be the last call. That suits the end of a character's life, but not a character that dismounts and carries on. CharacterDisplaySystem asks for Ride, Accessory and Halo separately, so their lifetimes can reasonably differ too.

I add a RemoveDisplayer method that takes the layer, destroys its object and forgets its entries in m_Displayers and m_Directions. Having callers destroy the returned object themselves would be weaker: Object.Destroy is deferred, so until it takes effect the object still compares as non-null and a lookup could hand back something about to vanish. Removing the entry at once avoids that. Hiding the object would also work visually, but it would keep an unused object among the siblings. Teaching Destroy to take a layer would blur its meaning as the final call.

Take a character with Ride and Halo. Today, getting rid of the ride means calling Destroy, which destroys both objects and leaves the controller without its body. With RemoveDisplayer(ECharacterLayer.Ride), only the ride object is destroyed, and the Halo entry and the body stay. A later GetDisplayer for Ride with Back finds no entry and makes a new object. Calling the method for Accessory, which this character never had, destroys nothing and simply finds no entries to remove. No re-sort is needed, because taking one sibling out does not change the relative order of the rest.

The header comment needs the new operation, since "made once" no longer tells the whole story after a removal. CharacterDisplaySystem keeps the ride in rideGameObject, so a caller that starts using this should let go of that reference as well. A test should pin down that removing Ride leaves the same Halo object in place, that asking for Ride again in the same frame yields a different object, and that removing an absent layer is harmless.

@@ -1,8 +1,9 @@
 /*
  * Each layer object is made once by GetDisplayer, as a UI Image or a SpriteRenderer by render
  * mode, and every call re-sorts the layers through UpdateDisplayerSort, which stores the layer's
- * direction and reinserts all existing layers around the body. Destroy removes the layer objects
- * and drops the body, so it must be the last call.
+ * direction and reinserts all existing layers around the body. RemoveDisplayer takes away a single
+ * layer, which GetDisplayer makes anew when it is asked for again. Destroy removes all the layer
+ * objects and drops the body, so it must be the last call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes the object of one layer and leaves the body and the other layers in place.
+    /// </summary>
+    public void RemoveDisplayer(ECharacterLayer layer)
+    {
+        GameObject go;
+        if (m_Displayers.TryGetValue(layer, out go) && go != null)
+        {
+            Object.Destroy(go);
+        }
+        // Object.Destroy is deferred, so the entry is dropped here to keep GetDisplayer from
+        // returning the dying object within the same frame.
+        m_Displayers.Remove(layer);
+        m_Directions.Remove(layer);
+    }
+
     public void Destroy()
     {
         foreach (GameObject go in m_Displayers.Values)
